Posting a finished game to the online ranking gives the caller no hint whether it worked. An unreachable server or a dropped connection looks the same as success. Callers should be able to learn whether the server answered every post, for example to tell the player the record was not sent.

PostData filters the records with IsRegistrable and sends one Post request per remaining record through Request. It is declared void, so the value from Request is discarded. Request already knows when something went wrong. It returns null when MatchConnector.Connect fails, when SendData fails, or when a reply is null or empty. Only PostData swallows that; GetData and GetDetails pass it on as null. The comment in PostData says it outright: a failed post stays silent.

The fix is for PostData to return a bool: true when Request returns replies, false when it returns null. I considered checking that each reply is the exact "OK" text the class summary lists for Post. But that summary does not settle whether the line is a bare word or a JSON string, and a wrong guess would turn every good post into a failure. Request already rejects empty replies, so "every post got a reply" is the one test I can rely on, and it matches how the other two calls decide success. Going from void to bool keeps the source of existing callers valid. GameScene, Record and the test call PostData as a plain statement, so they still compile and behave the same.

There are edge cases. If no record is registrable, Request still connects and closes without sending. The result then only says whether the server was reachable, and I document that rather than change when a connection is made. If the second of two posts gets an empty reply, the first may already be stored, yet PostData reports false. That is acceptable because the caller only learns "not everything arrived". The file header says failures surface as null, which stops being the whole truth, so it has to mention false from PostData. The comment inside PostData about ignoring the result needs rewording too.

Examples: with no server listening, PostData(a 300-line marathon with 300 lines) does nothing visible today and returns false after the change. With a server that answers each line, two registrable records return true. A test should pin down false without a server and true against a fake server that replies to each Post.

@@ -3,7 +3,7 @@
  * Each of the three public calls maps its game mode and option to a RankingGameMode through
  * GetRankingGameMode and builds anonymous request objects. It then hands them to Request, which
  * opens one connection per call and sends the requests in order, waiting for each reply, before
- * closing. Connection and transfer failures surface as null.
+ * closing. Connection and transfer failures surface as null, or as false from PostData.
  */
 using Kowaris_ex.Game;
 using Kowaris_ex.OnlineMatch;
@@ -36,16 +36,21 @@
         /// <summary>
         /// 登録できる記録（未プレイやライン未達でないもの）をプレイヤーIDと名前とともに登録する。
         /// </summary>
-        public static void PostData(params GameData[] data)
+        /// <returns>接続・送受信に失敗したらfalse</returns>
+        public static bool PostData(params GameData[] data)
         {
             // Records that fail IsRegistrable are dropped first; for a 300-line marathon, 299
             // lines is dropped and 300 is sent. The remaining records go as separate Post requests
             // over one connection, and Record.Data.Id becomes the Id member by name inference. If
-            // nothing is left, Request still connects and closes without sending. The result is
-            // ignored either way, so a failed post stays silent.
-            Request(data.Where(IsRegistrable)
+            // nothing is left, Request still connects and closes without sending, so the result
+            // then only tells whether the server was reachable. Callers that do not care may
+            // ignore the result.
+            var replies = Request(data.Where(IsRegistrable)
                 .Select(d => (object)new { C = "Post", B = GetRankingGameMode(d.Mode, d.Option), Record.Data.Id, Name = Settings.Default.PlayerName, Data = d })
                 .ToArray());
+            // Request already treats a null or empty reply as a failure, so getting replies back
+            // means the server answered every post.
+            return replies != null;
         }
 
         /// <summary>
